Reading an FSA block gives back an MdbFSA with nothing in it, whatever the text holds, and no warning says so. The types and amounts that Pack writes can therefore never be recovered.

The text carries no widths, so a caller who knows the width of a type and of an amount should be able to pass both to UnPack and get the values back. Text that does not fit those widths should give an empty block and a warning; widths below one should be refused. The three-argument UnPack call and Pack's output must stay as they are.

UnPack today creates a new MdbFSA, enters a try whose body is empty, and returns the object. The data argument is never looked at. Since nothing inside the try can throw, the catch never runs either, so response.Errors gets no entry. A caller receives a block that looks like a legitimately empty one, and cannot tell that from a block that was full of values when it arrived.

The cause is in the format more than in a forgotten line. Pack writes Common.FS, Common.FSA, the four types and then the four amounts, with no padding and no separator between values. The comment on Pack already says that a reader must know each width to split them. UnPack takes only the text, the response and a source label, so it has no way to know where one value ends and the next begins.

That rules out simply filling in the empty try. I would have to put two width numbers into this class, and nothing in these lines says what they are. A guessed width would be worse than an empty result, because it would produce plausible but wrong amounts. The honest solution is to let the caller state the widths, so I give UnPack a second form with typeWidth and amountWidth after the existing three parameters.

I also consider having Pack write a separator or pad its values, which would make the text self-describing. But that changes what goes out to whatever reads this block on the other side, and that is not mine to change from here. Pack must produce the same characters as before, and the reading side has to cope with the layout that exists.

The three-argument form keeps its result: a new MdbFSA with no values and no warning. Adding a warning there is tempting, but a response that is clean today would then start carrying an entry in Errors, and some code probably reacts to those. Instead I make that method return the empty object directly and say so in its comment, pointing to the form that can split the text. The existing try and catch then serve the new form, where there is finally something that can fail.

The splitting rests on one observation. If every type has one width and every amount has another, a block with n complete pairs has a body of n times the sum of the two widths. So the count comes from the length, and the amounts start after n types, not always after four. This matters because Pack adds nothing for a null value: a block with only two pairs filled is shorter, and assuming four types would read amount characters as types.

Take widths 2 and 5, types A1 and B2, and amounts 00100 and 00250. After the two Common values, Pack gives A1B20010000250, which is 14 characters. Under the present lines UnPack returns an object with all eight values null. With the new form, the pair width is 7, the count is 2 and the amounts start at offset 4, so IIASType1 is A1, IIASType2 is B2, IIASAmount1 is 00100 and IIASAmount2 is 00250. The third and fourth pairs stay null, just as they were before packing.

Now drop the second amount from the same block. The body is A1B200100, 9 characters, and 9 is not a multiple of 7. The present code hands back an empty object without comment. The new form also returns an empty object, but it adds a warning through response.Errors.AddWarning with the data, the source and the FSA label. The length check comes before any value is assigned, so a bad block never comes back half filled. The same check rejects a body of 35 characters at these widths, since that would be five pairs and the class has room for four.

The length check has limits, and I want to be clear about them. With widths 1 and 1, three types A, B and C with a single amount 1 pack to ABC1, which is four characters and reads as two complete pairs. Nothing in the text can reveal that. Likewise, a pair left null in the middle closes up, so pairs stored in positions 1 and 3 come back in positions 1 and 2. I record the second effect in the comment on Pack, because it follows from how Pack treats nulls.

The header needs some care. Pack puts Common.FS and Common.FSA in front, but a message that has been cut on its separator would probably deliver the block without Common.FS. The new form accepts both shapes and requires the Common.FSA part in either case. Without that requirement, text belonging to some other block could be split into types and amounts merely because its length happened to fit. The comparison is ordinal, since culture-aware matching can ignore control characters, and a separator may well be one.

To keep writer and reader from drifting apart, both get the header from one small helper. Pack appends the helper's result where it used to append the two Common values itself, in the same order, so its output is character for character the same. The helper builds the text with a StringBuilder, as Pack does, so it makes no new assumption about the types of those two members.

Errors fall into two groups. Text that is null, lacks the header or has the wrong length is bad input, and it goes the way this class already handles trouble: an exception inside the try, turned into a warning. A width below one is a mistake in the calling code, so it throws ArgumentOutOfRangeException before the try and is not reported as a fault in the message. A block with the header and nothing after it gives a count of zero and an empty object without a warning, which is right, because that is exactly what Pack writes for an empty block.

Each value has its own property, so assigning by position needs a mapping. A private method with a switch over positions one to four sets a type and its amount together. Moving the eight values into arrays would make that shorter, but it would rework every property for the sake of one loop. As far as I know, the message class creates this block with new MdbFSA() and exposes it through an FSA property, and none of that has to change.

Tests should pin the round trip with one, two and four pairs, with and without the leading Common.FS. They should check that a wrong length, a fifth pair, a missing header and null text each give an empty object and one warning, that a header alone gives no warning, and that zero widths throw. Two more should hold the old behaviour in place: the three-argument call returns an empty block without touching Errors, and Pack's output for A, B, C, D and 1, 2, 3, 4 still ends in ABCD1234.

@@ -1,7 +1,8 @@
 /*
  * Holds four type values and four amount values as strings. Pack writes them as one block after
- * Common.FS and Common.FSA. UnPack has the same signature as the other blocks' UnPack methods and
- * returns a new MdbFSA to the caller.
+ * Common.FS and Common.FSA. UnPack returns a new MdbFSA to the caller. One form has the same
+ * signature as the other blocks' UnPack methods and leaves the values unset. The other also takes
+ * the widths of a type and of an amount, and splits the block into its values.
  */
 namespace CYVANO.Eft.Shift4
 {
@@ -11,6 +12,9 @@
 
     internal class MdbFSA : MessageDataBlock
     {
+        /// <summary>The number of type and amount pairs that one block can hold.</summary>
+        private const int MaxPairs = 4;
+
         #region Structure Code
 
         private bool isPack;
@@ -131,19 +135,45 @@
         }
 
         #endregion Structure Code
+
+        /// <summary>
+        /// Sets the type and the amount at one position, counted from 1 to MaxPairs.
+        /// </summary>
+        private void SetPair(int position, string type, string amount)
+        {
+            switch (position)
+            {
+                case 1:
+                    this.IIASType1 = type;
+                    this.IIASAmount1 = amount;
+                    break;
+                case 2:
+                    this.IIASType2 = type;
+                    this.IIASAmount2 = amount;
+                    break;
+                case 3:
+                    this.IIASType3 = type;
+                    this.IIASAmount3 = amount;
+                    break;
+                case 4:
+                    this.IIASType4 = type;
+                    this.IIASAmount4 = amount;
+                    break;
+            }
+        }
 
         /// <summary>
         /// The order is all four types, then all four amounts, not type and amount in pairs. With
         /// types A, B, C, D and amounts 1, 2, 3, 4, the text after the two Common values reads
         /// ABCD1234. No padding or separator goes between values, so a reader must know each width
-        /// to split them. A null value adds nothing, because StringBuilder.Append skips a null
-        /// string.
+        /// to split them, as the UnPack that takes widths does. A null value adds nothing, because
+        /// StringBuilder.Append skips a null string, so the pairs after one left null close up and
+        /// are read back at an earlier position.
         /// </summary>
         public override String Pack()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(Common.FS);
-            sb.Append(Common.FSA);
+            sb.Append(BuildHeader(true));
             sb.Append(this.IIASType1);
             sb.Append(this.IIASType2);
             sb.Append(this.IIASType3);
@@ -157,20 +187,88 @@
 
         /// <summary>
         /// Takes the raw block text, the response whose Errors list receives warnings, and a label
-        /// for where the data came from, as the other blocks' UnPack methods do.
+        /// for where the data came from, as the other blocks' UnPack methods do. The text does not
+        /// tell how wide its values are, so the block returned here has none of them set and no
+        /// warning is added. Use the form that takes widths to read the values.
         /// </summary>
         public static MdbFSA UnPack(string data, EftResponce response, string source)
         {
+            return new MdbFSA();
+        }
+
+        /// <summary>
+        /// Splits the block text into its values, where every type has typeWidth characters and
+        /// every amount has amountWidth. The number of pairs follows from the length. Text that
+        /// does not fit adds a warning to the response and gives a block with no values set.
+        /// </summary>
+        public static MdbFSA UnPack(string data, EftResponce response, string source, int typeWidth, int amountWidth)
+        {
+            if (typeWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("typeWidth");
+            }
+            if (amountWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("amountWidth");
+            }
             MdbFSA mdbFSA = new MdbFSA();
             try
             {
-
+                string body = RemoveHeader(data);
+                int pairWidth = typeWidth + amountWidth;
+                int count = body.Length / pairWidth;
+                if (body.Length % pairWidth != 0 || count > MaxPairs)
+                {
+                    throw new FormatException("The length of the FSA block does not fit the given widths.");
+                }
+                // All types come first, so the amounts start after the last type.
+                int amountStart = count * typeWidth;
+                for (int i = 0; i < count; i++)
+                {
+                    mdbFSA.SetPair(
+                        i + 1,
+                        body.Substring(i * typeWidth, typeWidth),
+                        body.Substring(amountStart + i * amountWidth, amountWidth));
+                }
             }
             catch (Exception e)
             {
                 response.Errors.AddWarning(e.Message, data, source, "FSA");
             }
             return mdbFSA;
+        }
+
+        /// <summary>
+        /// Builds the text that stands before the values, with or without the leading Common.FS.
+        /// </summary>
+        private static string BuildHeader(bool withSeparator)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (withSeparator)
+            {
+                sb.Append(Common.FS);
+            }
+            sb.Append(Common.FSA);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text after the header. The leading Common.FS may be absent, Common.FSA may
+        /// not.
+        /// </summary>
+        private static string RemoveHeader(string data)
+        {
+            if (data != null)
+            {
+                foreach (string header in new string[] { BuildHeader(true), BuildHeader(false) })
+                {
+                    if (data.StartsWith(header, StringComparison.Ordinal))
+                    {
+                        return data.Substring(header.Length);
+                    }
+                }
+            }
+            throw new FormatException("The block does not start with the FSA header.");
         }
     }
 }
